A melee swing can only damage each target once, no matter how long its active window lasts. That works for single slashes, but it rules out flurries and multi-hit strikes, which are a natural fit for stand-style punches built on this state. A target standing in the hit box for the whole window takes one hit and nothing more.

Subclasses should be able to say how many times one swing may hit the same target. The hits should be spread evenly across the active window, with the sound and effect replaying on each one. Swings that do not opt in must behave exactly as they do today.

FixedUpdate advances `stopwatch` except during hit stop. On every tick where the stopwatch is at or past `duration * attackStartPercentTime`, it calls `FireAttack`, and it keeps doing so while the stopwatch is below `duration * attackEndPercentTime`. The one exception is the very first firing, which happens even if a long tick carried the clock past the end. `FireAttack` calls `attack.Fire()` on the authority only. The RoR2 OverlapAttack keeps a list of health components it has already hit and skips them on later calls. So repeated firing through the window only catches targets that walk into the hit box late. Someone standing inside it from the start is hit once.

The cause is that one OverlapAttack lives for the whole state and its memory of struck targets is never cleared. Nothing in the state ever calls for a second hit on the same body. A subclass that wants a flurry has no hook at the right moment. It would have to duplicate the firing logic or rebuild the attack itself. The punch state derived from this class already overrides `ModifyOverlapAttack`, `PlaySwingEffect` and `PlayAttackAnimation`, so the same shape of extension point is the obvious fit.

I want a protected `hitCount`, defaulting to 1, that subclasses set alongside the other fields. The active window from the start time to the end time is cut into `hitCount` equal slices. When the clock enters a slice that has not been opened yet, the attack's ignore list is cleared with `ResetIgnoredHealthComponents`, which the RoR2 OverlapAttack offers for exactly this. The next `Fire` can then strike everyone again. Each new slice also goes through a virtual `OnNewHitSlice(int slice)`. By default it replays the swing sound and `PlaySwingEffect`, so a flurry sounds and looks like several strikes instead of one.

I considered rebuilding the OverlapAttack for each slice instead of clearing it. That would mean pulling the construction out of `OnEnter` and calling `ModifyOverlapAttack` again for each slice. Subclass overrides of that method are probably written assuming they run once per swing. It would also raise the question of whether to roll crit again. Clearing the ignore list keeps the same object, the same crit roll and whatever the override set. It touches nothing else, so I prefer it.

The slice index comes from the clock. The window length is `duration * (attackEndPercentTime - attackStartPercentTime)`, each slice is that divided by the count, and the index is the floor of the time since the window start over the slice length. That index is clamped to `0..count-1`. A private `hitsStarted` counts the slices opened so far. When the current index is at or beyond it, the state opens that slice and moves `hitsStarted` past it.

The first slice gets special care. `StartSwing` sets `hitsStarted` to the current index plus one instead of a flat 1. If the first firing lands late, say inside the second slice because of a long tick, the state does not treat that same slice as new on the next tick and hand out a bonus hit. The slices before it are simply lost, which matches how today's code already accepts a late first firing.

Take a 1 s swing at attack speed 1 with the default window of 0.2 to 0.4, damage 12 and coefficient 3.5. A target sits in the hit box throughout. Today it takes one hit of 42 at the first tick at or after 0.2 s, and the later ticks skip it. With `hitCount` set to 3, the slices start at 0.2 s, about 0.267 s and about 0.333 s. The target is hit at the first tick of each slice, three hits of 42, for 126 in total.

With `hitCount` left at 1, or set to 0 or a negative number, the count is treated as 1. The index is then always 0 and `hitsStarted` becomes 1 on the first firing, so no slice is ever new. The ignore list is never cleared and no extra sound or effect plays. The first tick of the swing still goes through `StartSwing` as before, because the new call sits in the else branch of the `!hasFired` check. Every existing swing keeps its behaviour.

Several edge cases need handling. If `attackEndPercentTime` is not above `attackStartPercentTime`, the window length is zero or negative. The division would be meaningless, so the slice index is 0 and no reset happens. Once the clock reaches the end time, the firing condition already stops calling into the block. Because the index is clamped to the last slice, a tick sitting exactly on the boundary never opens a slice past the count. If one tick jumps across several slice boundaries, only one reset happens for that tick and the skipped slices give no hit. That is the same trade-off the window already makes with long ticks.

Hit stop interacts with this naturally. The slice index comes from `stopwatch`, which stands still during a pause, so every later slice moves back by the length of the pause, just as the end of the window and the end of the state already do. After a pause ends, the next slice can start a fresh pause, because `FireAttack` only refuses to start one while another is still running. A flurry therefore stutters once per landed hit, which fits its feel. The air hop stays once per swing because `hasHopped` is never cleared.

The reset and the new-slice hook run on every side, not just the authority, so the sound and effect play for every player like the first swing's do. Clearing the ignore list on a non-authority is harmless because only the authority calls `Fire`. Nothing about the network format changes. `hitCount` is a per-class constant set by the subclass, so both sides already agree on it. `OnSerialize` and `OnDeserialize` keep writing and reading only `swingIndex`.

The file header says the state fires the attack on each tick inside the active window. That stays true, but it should also mention the slicing so the multi-hit behaviour is documented where people look first. The new field gets a doc comment with the worked example. The firing comment in FixedUpdate gets a sentence saying later ticks may open new slices.

A test should pin down several things. First, with the default count, a target present for the whole window is damaged exactly once. Second, with a count of 3 on a 1 s swing at attack speed 1, the same target is damaged three times, at the first ticks at or after 0.2 s, about 0.267 s and about 0.333 s. Third, a hit stop shifts the second and third hits later by the pause. Fourth, a first firing that lands inside the second slice produces two hits, not three. Fifth, an end time at or below the start time never clears the ignore list. Sixth, the swing sound plays once per opened slice.

@@ -2,7 +2,9 @@
  * Runs one melee swing as an entity state. OnEnter scales the duration by attack speed, plays the
  * slash animation and builds an OverlapAttack on the model's named hit box group. FixedUpdate then
  * advances a clock that freezes during hit stop, and fires the attack on each tick inside the
- * active window. The protected fields must hold their final values by the time OnEnter runs, since
+ * active window; when hitCount is above one, the window is cut into equal slices and each new
+ * slice lets targets that were already hit be hit again. The protected fields must hold their
+ * final values by the time OnEnter runs, since
  * the duration and the attack are built from them there; ModifyOverlapAttack can still adjust the
  * attack afterwards. SteppedSkillDef hands in the combo step through SetStep, and the step is
  * serialized so the receiving side plays the same slash.
@@ -39,6 +41,13 @@
         /// </summary>
         protected float attackStartPercentTime = 0.2f, attackEndPercentTime = 0.4f, earlyExitPercentTime = 0.4f;
         protected float hitStopDuration = 0.012f, attackRecoil = 0.75f, hitHopVelocity = 4f;
+        /// <summary>
+        /// How many times one swing can hit the same target. The active window is cut into this
+        /// many equal slices, and each new slice clears the list of targets already hit: with 3
+        /// for a 1 s swing, the slices start at 0.2 s, about 0.267 s and about 0.333 s. Values
+        /// below 1 count as 1, which is a single hit per target.
+        /// </summary>
+        protected int hitCount = 1;
         protected bool aimUser = true;
         protected string swingSoundString = "", hitSoundString = "", muzzleString = "SwingCenter", playbackRateParam = "Slash.playbackRate";
         protected GameObject swingSoundSource, swingEffectPrefab, hitEffectPrefab;
@@ -52,6 +61,8 @@
         /// </summary>
         private float hitPauseTimer;
         private bool hasFired, hasHopped;
+        // how many slices of the active window have been opened so far
+        private int hitsStarted;
         private OverlapAttack attack;
 
         public void SetStep(int i)
@@ -130,10 +141,12 @@
 
             // The first firing happens once the start time is reached, even if a long tick carried
             // the clock past the end time: with a duration of 0.1 and a clock that jumps from 0 to
-            // 0.05, the swing still fires once. After that, firing stops at the end time.
+            // 0.05, the swing still fires once. After that, firing stops at the end time. Later
+            // ticks may open a new slice of the window, which lets the same targets be hit again.
             if (stopwatch >= duration * attackStartPercentTime && (!hasFired || stopwatch < duration * attackEndPercentTime))
             {
                 if (!hasFired) StartSwing();
+                else AdvanceHitSlice();
                 FireAttack();
             }
 
@@ -144,12 +157,49 @@
         private void StartSwing()
         {
             hasFired = true;
+            // A late first firing counts as the slice it lands in, so that slice gives no extra hit.
+            hitsStarted = GetCurrentHitSlice() + 1;
             Util.PlaySound(swingSoundString, swingSoundSource ? swingSoundSource : gameObject);
             PlaySwingEffect();
             // Recoil is applied on the authority only, and its size is set by attackRecoil.
             if (isAuthority) AddRecoil(-attackRecoil, -2f * attackRecoil, -0.5f * attackRecoil, 0.5f * attackRecoil);
         }
 
+        /// <summary>
+        /// The slice of the active window the clock is in, from 0 to hitCount - 1. With a single
+        /// hit, or a window that has no length, this is always 0.
+        /// </summary>
+        private int GetCurrentHitSlice()
+        {
+            int count = Mathf.Max(1, hitCount);
+            float windowStart = duration * attackStartPercentTime;
+            float windowLength = duration * (attackEndPercentTime - attackStartPercentTime);
+            if (count == 1 || windowLength <= 0f) return 0;
+            int slice = Mathf.FloorToInt((stopwatch - windowStart) / (windowLength / count));
+            return Mathf.Clamp(slice, 0, count - 1);
+        }
+
+        private void AdvanceHitSlice()
+        {
+            // A tick that jumps over several slices opens only the one it lands in.
+            int slice = GetCurrentHitSlice();
+            if (slice < hitsStarted) return;
+            hitsStarted = slice + 1;
+            // Only the authority fires, but clearing the list is harmless on the other sides.
+            attack.ResetIgnoredHealthComponents();
+            OnNewHitSlice(slice);
+        }
+
+        /// <summary>
+        /// Runs on every side when a later slice of the window opens; by default it replays the
+        /// swing sound and the swing effect.
+        /// </summary>
+        protected virtual void OnNewHitSlice(int slice)
+        {
+            Util.PlaySound(swingSoundString, swingSoundSource ? swingSoundSource : gameObject);
+            PlaySwingEffect();
+        }
+
         private void FireAttack()
         {
             // Only the authority fires; the follow-up effects run only when this tick's Fire
